AudioTimeManager is harder to read than its rules warrant. IsBeingPlayed boxes plain yes/no checks through the Boo runtime, Awake fills in missing window values with nested double negations, Update phrases its window check the same way, and the inspector mirroring with its one-shot doPlay flag is written out twice, once for the master and once for the entries.

Please state each rule once and directly, and drop the file's dependency on the Boo runtime. Playback, derived windows, check order and inspector values must stay as they are for any real number, and existing callers and serialized fields must be unaffected.

The behaviour here is reasonable, but the way it is written hides it. IsBeingPlayed has a comment that states its rule in two sentences, followed by a body that pushes each answer into an object named coercedObject0, asks RuntimeServices.ToBool whether to go on, and finally unboxes the result. That is a chain of three conditions joined by "and", with a shortcut for a missing player. A reader has to simulate the reassignments to find that out.

The same awkwardness runs through the window completion in Awake. The outer condition is data[i].length > 0 or not endTime <= 0, and inside it sit two more conditions that each combine a negated comparison with another negated comparison. The else branch then handles the case where neither is set and computes endTime from the clip length, although that is the same sum the inner branch already does once length is known.

Seen as a rule, the completion has two steps. If length is missing, take it from endTime when there is one and from the clip otherwise. Then, if endTime is missing, it is startTime plus length. Doing them in that order covers all four combinations, because by the second step length has already been filled in. The comment above the block still describes the result correctly, so it can stay.

With startTime 2, endTime 5 and length 0, the present code enters the outer branch because endTime is positive, sets length to 3, and skips the second inner condition because endTime is already positive. The new code sees length at 0, takes 5 minus 2, gets 3, and leaves endTime alone. With startTime 2, both other values 0 and a clip of 6 seconds, the present code goes to the else branch and gives length 6 and endTime 8. The new code gives length 6 from the clip in the first step and endTime 8 in the second.

The odd inputs deserve a check too. If startTime is 6 and endTime is 5 with no length, both forms give a length of -1 and neither corrects it. If length and endTime are both positive but disagree, both forms leave them untouched. An entry whose length is already given never reads the clip in either form, so one without a clip is no worse off. The one theoretical difference is NaN, where a negated comparison and its direct counterpart disagree; that is not a meaningful window value, and I do not think it justifies keeping the negations.

For IsBeingPlayed I return a single expression: no player, or else enabled, on the same animationIndex and not closing. The && operator keeps the property the comment promises, that each check is made only if the previous one passed. Take an enabled player on animationIndex 1 while this component has 0. Today the second assignment makes the boxed value false, the next ToBool stops before IsClosing is called, and the method returns false. The new expression fails at the index comparison and also returns false without calling IsClosing.

This relies on enabled being an ordinary bool, which is probably so, since a type that converts to bool as player does is most likely a Unity component. IsClosing is already negated with the plain operator, so it needs nothing special. Once the boxing is gone, the Boo.Lang.Runtime import has no purpose left that I know of, and the compiler will object at once if something else leans on it. The method stays public and virtual with the same signature, so an override keeps working.

The mirroring is real duplication rather than awkward phrasing. Both blocks in Update copy the clip length, the playing state and a time into a debug object, then start the source and clear doPlay if the flag was set. Everything written belongs to AudioTimeManagerDebug, so that class is the natural home for the operation. I add a Mirror method there, taking the source and the time to record.

The time has to be a parameter. For the master, Update records its local time, which may have come from the reference animation's state, while each entry records its own audio.time. If Mirror read source.time itself, the master's inspector value would silently change whenever a reference animation is assigned. The order inside the method also matters: isPlaying is copied before Play is called, so on the frame when doPlay fires the inspector still shows the earlier state, just as it does now. The guards that check for a source and a clip stay at the two call sites, since the method reads the clip without checking.

The window check in Update becomes time greater than startTime and less than endTime. Both present comparisons exclude equality, so both new ones are strict. For a window from 2 to 5, a master time of 3.5 is inside, and times of exactly 2 or exactly 5 are outside, before and after. Writing >= on either side would be the easy mistake, and it would start a source one frame early or keep seeking at the end.

I considered going further and moving the whole per-entry step into AudioTimeManagerData, or evaluating IsBeingPlayed once before the loop. The first would move far more code than these problems call for. The second changes how often an overridable method runs, which is a behavioural decision and not a simplification. I also leave the window completion in Awake: the animation tests add the component first and assign data afterwards, one entry of it with no audio source, so moving when completion happens could change what such callers get. That entry without a source is still skipped by the existing guard before Mirror is reached.

Adding a method to a serializable class does not alter its stored fields, so scenes and prefabs should load as before. A test should pin the four combinations of length and endTime, the two exact window edges, and IsBeingPlayed with no player, a disabled one, a mismatched index and a closing one. For the mirroring, it should set doPlay on the master and on an entry, check that each source starts once and the flag clears, and check that the master reports the reference animation's time when one is set.

@@ -8,7 +8,6 @@
 #pragma warning disable 0219, 0414, 0162
 
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +18,20 @@
 	public bool isPlaying = false;
 	[HideInInspector]
 	public bool doPlay = false;
+
+	// Copies the state of source for the inspector and honours a pending doPlay once. The time is
+	// passed in because the master may follow a reference animation instead of its own source.
+	public void Mirror(AudioSource source, float sourceTime)
+	{
+		length = source.clip.length;
+		isPlaying = source.isPlaying;
+		time = sourceTime;
+		if (doPlay)
+		{
+			source.Play();
+			doPlay = false;
+		}
+	}
 }
 
 [Serializable]
@@ -62,19 +75,10 @@
 				// An entry with only one of length and endTime set gets the other derived from
 				// startTime, e.g. start 2 and end 5 give length 3. With neither set, the window
 				// covers the whole clip.
-				if (data[i].length > 0 || !(data[i].endTime <= 0))
-				{
-					if (!(data[i].length > 0) && !(data[i].endTime <= 0))
-						data[i].length = data[i].endTime - data[i].startTime;
-						
-					if (!(data[i].endTime > 0) && !(data[i].length <= 0))
-						data[i].endTime = data[i].startTime + data[i].length;
-				}
-				else
-				{
-					data[i].length = data[i].audio.clip.length;
-					data[i].endTime = data[i].startTime + data[i].audio.clip.length;
-				}
+				if (data[i].length <= 0)
+					data[i].length = data[i].endTime > 0 ? data[i].endTime - data[i].startTime : data[i].audio.clip.length;
+				if (data[i].endTime <= 0)
+					data[i].endTime = data[i].startTime + data[i].length;
 			}
 	}
 	
@@ -97,24 +101,9 @@
 	{
 		// Without a player the entries always run. With one, it must be enabled, on this
 		// animationIndex and not closing, and each check is made only if the previous one passed.
-		bool useAnimationState;
-		if ((bool)player)
-		{
-			object coercedObject0 = (object)player.enabled;
-			if(RuntimeServices.ToBool(coercedObject0))
-			{
-				coercedObject0 = (player.animationIndex == animationIndex);
-			}
-			if(RuntimeServices.ToBool(coercedObject0))
-			{
-				coercedObject0 = !player.IsClosing();
-			}
-			useAnimationState = RuntimeServices.UnboxBoolean(coercedObject0);
-		}
-		else
-			useAnimationState = true;
-		
-		return useAnimationState;
+		return !player || (player.enabled
+			&& player.animationIndex == animationIndex
+			&& !player.IsClosing());
 	}
 
 	public virtual void Update()
@@ -125,16 +114,7 @@
 			time = referenceAnimation[referenceAnimation.clip.name].time;
 			
 		if (audio && audio.clip)
-		{
-			debug.length = audio.clip.length;
-			debug.isPlaying = audio.isPlaying;
-			debug.time = time;
-			if (debug.doPlay)
-			{
-				audio.Play();
-				debug.doPlay = false;
-			}
-		}
+			debug.Mirror(audio, time);
 		
 		for (int i = 0; i < data.Length; i++)
 		{
@@ -144,7 +124,7 @@
 				{
 					// Entries outside the open interval from startTime to endTime are left as they
 					// are, not stopped.
-					if (!(data[i].startTime >= time) && !(data[i].endTime <= time))
+					if (time > data[i].startTime && time < data[i].endTime)
 					{
 						if (!data[i].audio.isPlaying)
 							data[i].audio.Play();
@@ -165,16 +145,7 @@
 			}
 			
 			if (data[i].audio && data[i].audio.clip)
-			{
-				data[i].debug.length = data[i].audio.clip.length;
-				data[i].debug.isPlaying = data[i].audio.isPlaying;
-				data[i].debug.time = data[i].audio.time;
-				if (data[i].debug.doPlay)
-				{
-					data[i].audio.Play();
-					data[i].debug.doPlay = false;
-				}					
-			}
+				data[i].debug.Mirror(data[i].audio, data[i].audio.time);
 		}
 	}
 }
